Settling a 组选三 bet in Execute is harder to follow than the rule it implements. A losing draw shape and an ordinary settlement each set the win state and the success code on their own, so the outcome is decided in two places. The allowed number of bets, 5 to 10, is written out once in the check and again in the message, so the two can drift apart. Please make the win rule readable as one decision and state the limits once. Results, codes, message texts and the handling of non-numeric entries must stay exactly as they are.

The rule behind this bet is one yes-or-no question: does the draw consist of exactly two distinct values, and are both of them among the bet numbers? The present code answers it in two stages inside Execute. It groups the draw, and if the number of distinct values is not 2 it sets WinState.Lose, sets Code.Success and returns. Otherwise it intersects the parsed bets with the drawn values, compares the count with 2, assigns the win state again and sets the success code again further down.

So there are two places that finish a valid settlement. Both must agree that a loss is still a success, and anyone who changes what a settled result carries has to remember the early return as well. Nothing is wrong with the outcome today. The weakness is that a plain boolean rule is mixed with filling in the result, and the literal 2 appears once for the draw and once for the match, with a different meaning each time.

The bet count has a smaller form of the same problem. The condition compares bets.Count with 5 and 10, and the message spells out 5 and 10 again as text. If one pair changes and the other does not, the message tells the player a wrong limit. I name the two limits as private constants and use them in both the condition and the interpolated message. With 4 bets, the text still reads 投注号码必须5到10个之间，当前是【4】个.

For the settlement I move the rule into a private static method, CoversBothDrawnValues, which takes the draw and the raw bet entries and returns a bool. Execute then maps that to Win or Lose in one assignment and falls through to the single Code.Success that already follows it. I could fold everything into one long condition inside Execute, but the draw shape has to be settled before the bets are parsed, and an early return in a small method says that more clearly than a nested expression does.

That order matters because of exceptions. Today the bets are converted only after the draw has passed the two-value test. Entries such as 1,2,3,4,x against draw 4,4,4 therefore give a loss with Code.Success, while the same entries against 1,1,2 throw in Convert.ToInt32 and end in the catch block as Code.FailServer with the exception's message. Parsing up front would look tidier but would turn the first case into a failure. The new method keeps the parse behind the draw test, and it materialises the whole list before matching, so a bad entry at the end still throws even when the drawn values stand earlier in the list.

Taking the bets 1,2,3,4,5 and draw 1,1,2, the present lines reduce the draw to 1 and 2, the intersection holds 1 and 2, its count is 2, and the result is Win. Under the new lines the distinct values are again 1 and 2, both are found in the bet numbers, and the result is Win. With draw 6,6,2 the present intersection holds only 2, so the count is 1 and the bet loses; the new lookup fails on 6 and the bet loses as well.

Replacing the intersection with a lookup of every drawn value is safe because the drawn values are already distinct and there are exactly two of them at that point. Repeated bet entries do not disturb this. The entries 1,1,1,2,2 pass the count check as five, the intersection collapses them to 1 and 2 today, and the lookup finds the same two values, so draw 1,1,2 wins either way. Grouping only to take the keys becomes Distinct, which yields the same values.

The constants and the method are private, so the signature of Execute and its published properties are untouched. The base class probably has no members with these names, but that should be checked at build time, since a clash would show up as a hiding warning. The header comment describes the grouping and the intersection, so it needs rewording, and the worked examples beside the old branches belong with the method that now holds the rule.

Tests should pin the outcomes rather than the new structure: a win for 1,1,2 and for 3,4,4 with bets 1 to 5, and losses for 6,6,2, 4,4,4 and 1,2,3, all with Code.Success. The two cases with a non-numeric entry deserve a test each, because they guard the order of draw test and parse. Counts of 4, 5, 10 and 11 would cover both limits, with the message text compared in full for the rejected ones.

@@ -1,8 +1,8 @@
 /*
  * Settles 组选三: the bet wins when the draw holds exactly two distinct values, one of them repeated,
  * and both values are among the 5 to 10 bet numbers. After CheckGameResultAndBetContent the bet
- * count is checked, the draw is grouped into its distinct values, and those are intersected with
- * the parsed bets. Exceptions, such as a non-numeric bet entry, become Code.FailServer with their
+ * count is checked, then CoversBothDrawnValues reduces the draw to its distinct values and looks
+ * them up in the parsed bets. Exceptions, such as a non-numeric bet entry, become Code.FailServer with their
  * message.
  */
 using Lottery.Lib.Response;
@@ -20,6 +20,10 @@
     /// </summary>
     internal sealed class Zuxuansan : WinFunction3DBase
     {
+        // Limits for the number of bet entries, used by the check and by its message.
+        private const int MinBetNumbers = 5;
+        private const int MaxBetNumbers = 10;
+
         public override string Id => "3dZuxuansan";
 
         public override string Name => "组选三";
@@ -46,25 +50,12 @@
                 List<string> bets = betContent.Split(',').ToList();
                 // The count is taken from the raw split before parsing; a count outside 5 to 10
                 // returns with InnerMessage only and no code set here.
-                if (bets.Count <5 || bets.Count > 10)
+                if (bets.Count < MinBetNumbers || bets.Count > MaxBetNumbers)
                 {
-                    result.InnerMessage = $"投注号码必须5到10个之间，当前是【{bets.Count}】个";
+                    result.InnerMessage = $"投注号码必须{MinBetNumbers}到{MaxBetNumbers}个之间，当前是【{bets.Count}】个";
                     return result;
                 }
-                // Takes the distinct values over the entire draw: 1,1,2 gives two and continues,
-                // while 4,4,4 gives one and 1,2,3 gives three, and both of those are settled as
-                // losses below.
-                var gameResults = gameResult.GroupBy(t => t).Select(t =>t.Key).ToList();
-                if (gameResults.Count!=2)
-                {
-                    result.WinState = WinState.Lose;
-                    result.SetCode(Code.Success);
-                    return result;
-                }
-                var codes = bets.Select(q => Convert.ToInt32(q)).ToList().Intersect(gameResults).ToList();
-                // Bets 1,2,3,4,5 against draw 1,1,2 match {1,2} and win, and against 3,4,4 they
-                // match {3,4} and win; against 6,6,2 they match only {2} and lose.
-                result.WinState = codes.Count == 2 ? WinState.Win : WinState.Lose;
+                result.WinState = CoversBothDrawnValues(gameResult, bets) ? WinState.Win : WinState.Lose;
                
                 result.SetCode(Code.Success);
             }
@@ -75,5 +66,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the draw holds exactly two distinct values and both are among the bets.
+        /// Draws 4,4,4 (one value) and 1,2,3 (three values) never win, whatever the bets are.
+        /// Bets 1,2,3,4,5 win against 1,1,2 and 3,4,4, and lose against 6,6,2 because 6 is not bet.
+        /// </summary>
+        private static bool CoversBothDrawnValues(List<int> gameResult, List<string> bets)
+        {
+            var drawnValues = gameResult.Distinct().ToList();
+            if (drawnValues.Count != 2)
+            {
+                return false;
+            }
+
+            // The bets are parsed only for a draw that can win, and then all of them before the
+            // lookup, so a non-numeric entry throws wherever it stands in the list.
+            var betNumbers = bets.Select(q => Convert.ToInt32(q)).ToList();
+            return drawnValues.All(t => betNumbers.Contains(t));
+        }
     }
 }
